An index history request whose from date falls after its to date is accepted without complaint, so the caller gets no hint that the two dates are the wrong way round. Such a request should be refused on arrival, whatever Dateflag holds, with a message that names both fields and their dates. Same-day ranges and requests without a to date must still be accepted.

UCP_Index_DateRequest carries dtpindexfromdate and dtpindextodate as two independent DateTime properties, and nothing in the contract relates one to the other. The data layer passes both on as the parameters @dtpindexfromdate and @dtpindextodate. A reversed pair therefore probably ends as an empty result, which looks the same as a range that simply has no fixings. The mistake is already certain when the request arrives, and that is where it can be explained best.

I want the check to run once both dates are in place, so a callback marked OnDeserialized fits. Putting it in the property setters is tempting but wrong: the serializer fills members by their Order, so when dtpindexfromdate is assigned as member 3, dtpindextodate as member 4 still holds its default, and every valid range would look reversed at that moment. A separate validation method would depend on each service remembering to call it. The callback is private and adds no data member, so the wire shape stays as it is. I throw SerializationException because it comes from the namespace that the contract attributes already use and describes a request that cannot be accepted. The service host probably turns it into a fault carrying the text, which is worth confirming against the running configuration.

Take a request with from 2024-03-31 and to 2024-03-01. Today it deserializes and goes on with those values. With the check it fails with "The index history date range is reversed: dtpindexfromdate (2024-03-31) is later than dtpindextodate (2024-03-01)." A request from 2024-03-01 15:30 to 2024-03-01 00:00 is reversed only by its time of day, which date pickers can easily produce, so I compare the Date parts and it still passes. The message is formatted with the invariant culture, because a server culture with another calendar would otherwise print years the caller never sent.

A member that is not sent arrives as DateTime.MinValue. If only the to date is absent, a plain comparison would call the range reversed and quote a year 1 date nobody typed, so I skip the check in that case and the request passes as it does now. A missing from date needs no special case, since the minimum value is never later than anything. The data layer also branches on Dateflag, and I apply the check under either value. It still has to be checked that no screen sends leftover reversed dates in a mode that ignores them.

The header comment says that no class holds logic, which stops being true, so it has to name this exception. Tests should send the request through a DataContractSerializer round trip, because an object built directly in code never triggers the callback. They should pin the reversed pair with both dates in the message, the same day with an earlier to time, an absent to date, and an ordinary range whose values survive unchanged.

@@ -3,9 +3,11 @@
  * history-row shapes, a typed history row and a date-range request. The same kinds of value appear
  * in different types: fixing dates and values are strings in DC_UCP_IndexHistory and DC_UCP_Date,
  * but DateTime and double in DC_UCP_IndHis. Callers therefore parse or format whenever they move
- * data between these shapes. No class holds logic.
+ * data between these shapes. The classes hold no logic, with one exception:
+ * UCP_Index_DateRequest refuses a reversed date range when it is deserialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -89,5 +91,29 @@
         public DateTime dtpindexfromdate { get; set; }
         [DataMember(Order = 4)]
         public DateTime dtpindextodate { get; set; }
+
+        /// <summary>
+        /// Refuses a reversed date range as soon as the request has been read, so that the caller
+        /// learns which dates are wrong. Only the calendar days are compared, because the time of
+        /// day may differ within a same-day range. A to date that was not sent arrives as
+        /// DateTime.MinValue and is not checked.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckDateRange(StreamingContext context)
+        {
+            if (dtpindextodate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (dtpindexfromdate.Date > dtpindextodate.Date)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The index history date range is reversed: dtpindexfromdate ({0:yyyy-MM-dd}) is later than dtpindextodate ({1:yyyy-MM-dd}).",
+                    dtpindexfromdate,
+                    dtpindextodate));
+            }
+        }
     }
 }
